The sign-out test only proves that an expired session wipes cookies, web storage and the data folders, and only at one age, thirty-one minutes. Nothing pins the other side: a refresh inside the session timeout must leave the user signed in, with both cookies, web storage and every data file untouched. Nothing pins either that the session check runs again on a later refresh rather than once. A check that fired too eagerly, or only the first time, would pass today. I want tests for the kept session, for a second refresh that expires, and for a session left a day.

Today Job25_SignOutClearsCookiesWebStorageAndDataFilesButLib covers one path. It signs in, sets a session cookie and one with Max-Age, puts a token in WebStorage and writes a file under lib, cache/web and files. Then it stores LastActiveDateTime thirty-one minutes back and pulls to refresh. Its asserts show that the app lands on Login, has no cookies, has an empty WebStorage and keeps only the lib file and the lib folder.

That is the destructive half of the session check. The comment above the PullToRefresh call says the refresh is what runs the check. If the app compared the elapsed time the wrong way round, or cleared data on every refresh, this test would still pass. The expired case is the only one anyone looks at. A refresh that signs out a user who was active a moment ago is at least as bad as one that keeps a stale session, and no test here catches it.

The second gap is frequency. The test expires the session on the very first refresh after sign-in. If the check ran only once, say on the first refresh or at sign-in, and then stopped, this test could not tell. A test that refreshes once inside the timeout and then again after the session has aged shows that the check runs each time.

The third gap is small. The comment ties thirty-one minutes to AppConstant.SessionTimeoutMinutes, and that is the only age tried. A session left for a day should expire the same way. Making the existing test a Theory over 31 and 24 * 60 minutes costs nothing and pins that the comparison is not a narrow window. The test drops no assert and loosens none.

All three cases need the same setup: both cookies, the storage item and the three files. Copying that block three times would let the copies drift. So I move it into a private SeedWebData method beside PullToRefresh. It returns the three paths with the lib file first, because lib is the one file sign-out keeps. Job25 then takes its lib path as SeedWebData()[0] and the rest of its asserts stay as they are. The comment about setting both kinds of cookie moves with the calls, and I change the comment "Only this file is expected to survive" to say which element of the array it means.

Setting the session age gets the same treatment: a LastActive(int minutesAgo) helper that stores DateTime.Now.AddMinutes(-minutesAgo).ToString() under LastActiveDateTime. That is exactly what Job25 writes today, so the stored value keeps the same shape, and the app still parses what it parsed before. Job25 calls LastActive(minutesAgo), and the comment above it now also says why a day back is tried.

For the kept session I use zero minutes. The existing comment only bounds the timeout from above: a timeout of 31 or more would keep a 31-minute-old session. I do not know the exact value, so I do not probe just under it. Zero minutes of inactivity is inside any positive timeout. That makes the test depend only on the check being a comparison against elapsed time, not on the constant.

The kept-session test asserts four things after the refresh. The page is not Login. CookieManager still has cookies, and GetCookie for the server URL still contains both "session=abc" and "idsrv=xyz". I check both names because the expired test makes a point of clearing both kinds, so the kept test should show both kinds survive. Every seeded file still exists, lib and the two that sign-out deletes.

WebStorage needs care. In the expired case the count goes to 0. But I cannot say the count is exactly 1 before the refresh, because sign-in itself may probably leave items there. So the test takes WebStorage.Instance.Count right after seeding and asserts the same count after the refresh. That holds whatever sign-in puts there and still fails if the refresh clears anything.

For the cookies I use Contains rather than equality on the whole GetCookie string. Sign-in or the refresh may set other cookies of its own, and an exact string would tie the test to those. Contains on both names is strict enough to catch a cleared cookie jar.

The repeated-refresh test signs in, seeds, refreshes at zero minutes and asserts it is not on Login. Then it moves LastActiveDateTime thirty-one minutes back and refreshes again. It expects Login, no cookies, a WebStorage count of 0 and only the lib file left, the same end state Job25 pins. I set the age right before the second refresh, so it does not matter whether the first refresh writes a new LastActiveDateTime. My value replaces it either way. The second refresh runs on the same signed-in page, so PullToRefresh still finds its RefreshView.

Take the two example inputs. With LastActive(31), or with 1440, the refresh signs out. GetFiles returns only the lib path and GetDirectories returns only the lib folder, as Job25 asserts now. With LastActive(0), the page stays where sign-in left it. GetCookie still holds both seeded cookies, the WebStorage count is unchanged, and lib/libmonodroid.so, cache/web/page.html and files/notes.txt all still exist.

The collection rules hold. The new tests run in the same "App" collection and use the same per-test AppDriver, which Dispose releases. The cookies the kept-session test leaves in CookieManager do not break the other tests. Job25 clears them itself through sign-out before it asserts HasCookies is false, and Job22 and Job24 do not look at cookies. The files left in the data folder are in the same position: Job25 asserts on what sign-out leaves, not on an empty folder before it starts.

Nothing outside the session tests changes. The badge and renderer tests keep their code and asserts. The only new calls are the two helpers this change adds, GetCookie from the Android.Webkit CookieManager the file already uses, and Assert.IsNotType from xUnit. No new using is needed, because Path, File, Directory, DateTime and LINQ are already imported.

@@ -41,6 +41,32 @@
         private string Tabs() => AndroidHost.Describe(Application.Current.MainPage);
 
         private void PullToRefresh() => app.Do(() => Host.Refresh(Host.Descendants(app.Page).OfType<RefreshView>().First()));
+
+        /// <summary>
+        /// Leaves behind everything sign-out has to clear: a session cookie, one with Max-Age,
+        /// a web storage item, and one file each under lib, cache and files. The lib file is
+        /// first in the array, as it is the only one sign-out keeps.
+        /// </summary>
+        private string[] SeedWebData()
+        {
+            // Both a session cookie and one with Max-Age are set, so both kinds must be cleared.
+            CookieManager.Instance.SetCookie(server.Url, "session=abc; Path=/");
+            CookieManager.Instance.SetCookie(server.Url, "idsrv=xyz; Max-Age=3600");
+            WebStorage.Instance.SetItem(server.Url, "token", "abc");
+            var files = new[] { Path.Combine(app.DataFolder, "lib", "libmonodroid.so"), Path.Combine(app.DataFolder, "cache", "web", "page.html"), Path.Combine(app.DataFolder, "files", "notes.txt") };
+            foreach (var file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "x");
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Stores LastActiveDateTime the given number of minutes back, as the session check
+        /// reads it on the next refresh.
+        /// </summary>
+        private void LastActive(int minutesAgo) => app.Store("LastActiveDateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
 
         [Fact]
         public void Job22_UnreadCountShowsOnTheNotificationsTabBadge()
@@ -182,25 +208,19 @@
             Assert.All(card.CornerRadii, r => Assert.Equal(10f, r));
         }
 
-        [Fact]
-        public void Job25_SignOutClearsCookiesWebStorageAndDataFilesButLib()
-        {
-            app.SignIn();
-            // Both a session cookie and one with Max-Age are set, so both kinds must be cleared.
-            CookieManager.Instance.SetCookie(server.Url, "session=abc; Path=/");
-            CookieManager.Instance.SetCookie(server.Url, "idsrv=xyz; Max-Age=3600");
-            WebStorage.Instance.SetItem(server.Url, "token", "abc");
-            // Only this file is expected to survive sign-out.
-            var lib = Path.Combine(app.DataFolder, "lib", "libmonodroid.so");
-            foreach (var file in new[] { lib, Path.Combine(app.DataFolder, "cache", "web", "page.html"), Path.Combine(app.DataFolder, "files", "notes.txt") })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, "x");
-            }
+        [Theory]
+        [InlineData(31)]
+        [InlineData(24 * 60)]
+        public void Job25_SignOutClearsCookiesWebStorageAndDataFilesButLib(int minutesAgo)
+        {
+            app.SignIn();
+            // Only the first seeded file, the one under lib, is expected to survive sign-out.
+            var lib = SeedWebData()[0];
 
             // Thirty-one minutes back must exceed AppConstant.SessionTimeoutMinutes. A timeout of
-            // 31 or more would keep this session alive.
-            app.Store("LastActiveDateTime", DateTime.Now.AddMinutes(-31).ToString());
+            // 31 or more would keep this session alive. A day back covers a session left far
+            // past the timeout, which must expire the same way.
+            LastActive(minutesAgo);
             // The refresh is what runs the session check, and the expired session sends the app to
             // Login.
             PullToRefresh();
@@ -212,5 +232,50 @@
             // remains.
             Assert.Equal(new[] { Path.GetDirectoryName(lib) }, Directory.GetDirectories(app.DataFolder));
         }
+
+        [Fact]
+        public void Job25_RefreshInsideSessionTimeoutKeepsCookiesWebStorageAndDataFiles()
+        {
+            app.SignIn();
+            var files = SeedWebData();
+            // Sign-in may leave items of its own, so the count is compared with itself.
+            var stored = WebStorage.Instance.Count;
+
+            // A session active just now is inside any timeout. The refresh still runs the
+            // session check, but must leave the user signed in with everything in place.
+            LastActive(0);
+            PullToRefresh();
+            Assert.IsNotType<Login>(app.Page);
+            Assert.True(CookieManager.Instance.HasCookies());
+            // Both kinds of cookie are kept, the session one as well as the Max-Age one.
+            var cookies = CookieManager.Instance.GetCookie(server.Url);
+            Assert.Contains("session=abc", cookies);
+            Assert.Contains("idsrv=xyz", cookies);
+            Assert.Equal(stored, WebStorage.Instance.Count);
+            // Not only lib: the cache and files entries that sign-out deletes are still there.
+            Assert.All(files, file => Assert.True(File.Exists(file), file));
+        }
+
+        [Fact]
+        public void Job25_SessionCheckRunsOnEveryRefreshNotJustTheFirst()
+        {
+            app.SignIn();
+            var files = SeedWebData();
+
+            // The first refresh finds a fresh session and keeps it.
+            LastActive(0);
+            PullToRefresh();
+            Assert.IsNotType<Login>(app.Page);
+
+            // The same signed-in app then goes stale. The age is set right before the second
+            // refresh, so it does not matter whether the first refresh stored a new time.
+            LastActive(31);
+            PullToRefresh();
+            Assert.IsType<Login>(app.Page);
+            Assert.False(CookieManager.Instance.HasCookies());
+            Assert.Equal(0, WebStorage.Instance.Count);
+            Assert.Equal(new[] { files[0] }, Directory.GetFiles(app.DataFolder, "*", SearchOption.AllDirectories));
+            Assert.Equal(new[] { Path.GetDirectoryName(files[0]) }, Directory.GetDirectories(app.DataFolder));
+        }
     }
 }
